An actuator position can only be scaled linearly between two destination bounds, which is wrong for rigs whose travel is not proportional to the value sent, such as crank-driven ones. Let users type a calibration into the token as `curve=-1:0,0:90,1:255`, meaning axis position and value to send. Values between points are interpolated, and the end values hold beyond them. Clamping still applies afterwards. The curve must survive writing and reading, and show in the description. A malformed curve, or one combined with `map`, stays literal text. Existing tokens keep their meaning. The settings editor is out of scope.

The only shaping this part offers today is the pair `MapDstMin` and `MapDstMax`. `GetTransformedValue` hands both to `value.Map` with -1 and 1 as the source range, and if either bound is missing the value passes through unmapped. Two numbers describe one straight line, so every axis position is scaled by the same slope.

That suits an actuator whose travel follows the command evenly. It does not suit a crank or any other linkage where equal steps in the command give unequal steps in travel. There the user can make the two ends correct, but the middle stays wrong, and nothing in the token lets them say so. A clamp does not help either, because it cuts the extremes and does not bend what lies between them.

What I want is a short list of calibration points, each pairing an axis position with the value to send there, and straight segments between neighbours. Someone can measure a handful of positions and type them in. A polynomial or a gamma exponent would be shorter to store, but it asks the user to fit a formula, and it can overshoot between measured points. Straight segments never leave the range of the two outputs they join.

I considered widening `map` to accept more than two numbers. I decide against it because `map` means destination bounds over a fixed source range, and a longer list under the same key would have to mean something else depending on its length. A separate `curve` key leaves every existing token meaning what it does now. The points use a colon inside a pair and a comma between pairs, so the list contains neither the bar nor the equals sign that separate the options in a token.

Take axis 2 with `curve=-1:0,0:90,1:255`. Under the present lines that key is not understood, so the whole token falls back to a plain string part and the device receives the bracketed text. Under the new lines it becomes an actuator position. An axis value of 0 gives 90 and a value of 0.5 gives 172.5, halfway between 90 and 255. With `map=0,255` the nearest one can get is 127.5 and 191.25 for the same two inputs, assuming `Map` is the plain linear scaling its arguments suggest.

Outside the listed positions I hold the nearest end value. Extending the last segment would be the other natural choice, but it sends the actuator past the furthest position anyone calibrated, which is a poor default for hardware. So 1.2 on the example curve gives 255, and -1.5 gives 0. A user who calibrates only part of the travel, say from -0.5 to 0.5, gets a flat region at each end. I do not force the positions to lie within -1 and 1, since a point beyond that range does no harm.

The interpolation weights the two outputs by `1 - ratio` and `ratio`, not by adding a scaled difference to the lower one. When the value sits exactly on a point the ratio is exactly 1, so the configured output comes back without rounding noise. That matters when someone compares the sent value with the number they typed.

A curve and a map both describe the step from axis units to destination units, so only one can apply. In the text I treat the combination as not understood, in the same spirit as the neighbouring check that refuses a string kind without the String format. Both checks run after the loop, so the order of the options does not matter. Through the properties both can still be set, and there the curve wins. `AsString` then writes only the curve, so the text describes what is actually sent, and `Description` follows the same precedence.

The validity rules are few: at least two points, finite numbers, and strictly increasing positions. Two points at the same position would make a segment of zero width and a division by zero. `double.TryParse` can accept NaN and infinity by name, so I check for them explicitly. The parser applies these rules and falls back to the literal, so the user sees their own text again. The `Curve` setter applies the same rules and throws an `ArgumentException`, because code that assigns a bad list has a bug that should surface at once and not on the next send.

The setter takes a read-only copy of the list. Without that, a caller could keep the list and change it later, which would skip both the checks and the change notifications. The equality guard compares point by point, so assigning an equal list raises nothing, as with the other properties. A real change announces `Description` as well as `Curve`, since the description now shows the number of points. `GetTransformedValue` reads the property once into a local, because sending probably happens on a different thread from editing, and a curve cleared between the test and the use would otherwise fail.

For writing, each number goes through the existing `Format` helper, which uses the round-trip format in the invariant culture. A decimal comma therefore can never collide with the comma between pairs. A small exponent such as `1E-05` contains neither separator and reads back with the same number style the parser uses for the other pairs. Tokens without a curve still come out exactly as they do now, because the map branch is only moved behind the curve test.

The settings editor needs a follow-up. Its model copies the axis, the map and clamp bounds, the format and the rounding one by one, and builds a fresh part from them, so a part taken through it would probably come back without its curve. That belongs in the editor model and its view, and I leave both alone. The code that cuts tokens out of a command presumably looks for the angle brackets, so the extra colons should pass, but that is worth checking.

A test should pin down the example curve at -1, 0, 0.5 and 1, and at a value beyond each end. It should parse the token, write it, and parse it again, comparing the points. It should also check a curve with a clamp, where an upper bound of 200 turns the 255 at position 1 into 200. That confirms the clamp still works on the curve's output.

The refusals deserve cases too: a single point, positions that repeat or go backwards, a pair without a colon, a NaN, and a curve next to a map in either order. Each should come back as the plain string part with the original text. Finally, an ordinary token such as `ActuatorPosition:2|map=0,255|format=Uint8` should still produce the same part and the same text, since saved commands probably rest on that.

@@ -1,7 +1,8 @@
 /*
  * Encodes one actuator axis value as bytes for a generic protocol command, and converts its
  * settings to and from a bracketed text token. When sending, GetBytes reads the axis value from
- * the protocol context, and GetTransformedValue optionally maps it and then clamps it.
+ * the protocol context, and GetTransformedValue optionally maps it, linearly or through a
+ * calibration curve, and then clamps it.
  * FormatConverter.EncodeValue then encodes the result using the chosen format, byte order, string
  * kind and rounding. AsString writes the settings as a token, and ParseActuatorPositionPart reads
  * the inner text back; whenever anything is not understood, it falls back to a plain string part
@@ -22,6 +23,28 @@
 {
     public class CommandParserPartActuatorPosition : ICommandParserPart, INotifyPropertyChanged
     {
+        /// <summary>
+        /// One calibration point: an axis position and the value to send at that position.
+        /// </summary>
+        public struct CurvePoint
+        {
+            public CurvePoint(double input, double output)
+            {
+                Input = input;
+                Output = output;
+            }
+
+            /// <summary>
+            /// Axis position, in the same units as the -1 to 1 source range of the linear map.
+            /// </summary>
+            public double Input { get; }
+
+            /// <summary>
+            /// Value in destination units, before clamping.
+            /// </summary>
+            public double Output { get; }
+        }
+
         #region PropBindings
         private IGenericProtocolDefinition owner;
         /// <summary>
@@ -31,11 +54,16 @@
         private int axisSource;
         private Endianness endianness = Endianness.BigEndian;
         /// <summary>
-        /// The map bounds take effect only when both are set; otherwise the value passes through
-        /// unmapped.
+        /// The map bounds take effect only when both are set and there is no curve; with neither a
+        /// full map nor a curve the value passes through unmapped.
         /// </summary>
         private double? mapDstMin;
         private double? mapDstMax;
+        /// <summary>
+        /// Null when no curve is configured. Otherwise it holds at least two points with strictly
+        /// increasing inputs, and it replaces the linear map.
+        /// </summary>
+        private IReadOnlyList<CurvePoint> curve;
         /// <summary>
         /// Each clamp bound is applied on its own in GetTransformedValue, but AsString writes clamp
         /// only when both are set.
@@ -121,6 +149,32 @@
             }
         }
 
+        /// <summary>
+        /// Calibration points used instead of the linear map, or null for none. The list is copied,
+        /// so later changes to the assigned list have no effect.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The list has fewer than two points, a value that is not finite, or inputs that are not
+        /// strictly increasing.
+        /// </exception>
+        public IReadOnlyList<CurvePoint> Curve
+        {
+            get => curve;
+            set
+            {
+                if (value != null && !IsValidCurve(value))
+                    throw new ArgumentException("A curve needs at least two finite points with strictly increasing inputs.", nameof(value));
+
+                if (ReferenceEquals(curve, value)) return;
+                if (curve != null && value != null && curve.SequenceEqual(value)) return;
+                curve = value?.ToList().AsReadOnly();
+
+                // Description shows the number of points.
+                OnPropertyChanged(nameof(Description));
+                OnPropertyChanged(nameof(Curve));
+            }
+        }
+
         public double? ClampMin
         {
             get => clampMin;
@@ -193,11 +247,16 @@
         {
             get
             {
+                // A curve takes the place of the linear map, so only one of them is shown.
+                var mapping = MapDstMin.HasValue ? ", mapped" : "";
+                if (Curve != null)
+                    mapping = $", {Curve.Count}-point curve";
+
                 // Only the min bounds are checked here. For example, AxisSource 0, Float,
-                // MapDstMin set and no ClampMin gives "Axis 1 → Float, mapped".
+                // MapDstMin set, no curve and no ClampMin gives "Axis 1 → Float, mapped".
                 return $"Axis {AxisSource + 1}"
                     + $" → {PartFormat}"
-                    + (MapDstMin.HasValue ? ", mapped" : "")
+                    + mapping
                     + (ClampMin.HasValue ? ", clamped" : "");
             }
         }
@@ -221,7 +280,14 @@
 
         public double GetTransformedValue(double value)
         {
-            if (MapDstMin.HasValue && MapDstMax.HasValue)
+            // Read once, so that a curve cleared by another thread cannot turn null between the
+            // check and the use.
+            var points = Curve;
+            if (points != null)
+            {
+                value = ApplyCurve(points, value);
+            }
+            else if (MapDstMin.HasValue && MapDstMax.HasValue)
             {
                 // Called with -1 and 1 as the source range and the configured bounds as the
                 // destination.
@@ -243,7 +309,10 @@
             var builder = new StringBuilder("<ActuatorPosition:");
             builder.Append(AxisSource + 1);
 
-            if (MapDstMin.HasValue && MapDstMax.HasValue)
+            // The parser refuses map and curve together, so only the one in effect is written.
+            if (Curve != null)
+                builder.Append("|curve=").Append(FormatCurve(Curve));
+            else if (MapDstMin.HasValue && MapDstMax.HasValue)
                 builder.Append("|map=").Append(Format(MapDstMin.Value)).Append(',').Append(Format(MapDstMax.Value));
 
             if (ClampMin.HasValue && ClampMax.HasValue)
@@ -280,7 +349,8 @@
 
         /// <summary>
         /// Expects the token text without its angle brackets, such as
-        /// "ActuatorPosition:2|format=Float".
+        /// "ActuatorPosition:2|format=Float". A calibration curve is given as input:output pairs in
+        /// increasing input order, such as "ActuatorPosition:2|curve=-1:0,0:90,1:255|format=Uint8".
         /// </summary>
         public static ICommandParserPart ParseActuatorPositionPart(string expression)
         {
@@ -329,6 +399,10 @@
                             if (!TryParsePair(value, out var min, out var max)) return Literal(original);
                             part.MapDstMin = min;
                             part.MapDstMax = max;
+                            break;
+                        case "curve":
+                            if (!TryParseCurve(value, out var points)) return Literal(original);
+                            part.Curve = points;
                             break;
                         case "clamp":
                             if (!TryParsePair(value, out var clampMin, out var clampMax)) return Literal(original);
@@ -354,6 +428,11 @@
                     }
                 }
 
+                // Both describe the step from axis units to destination units, so a token that has
+                // the two of them is ambiguous. map always sets both bounds, so one is enough here.
+                if (part.Curve != null && part.MapDstMin.HasValue)
+                    return Literal(original);
+
                 // This check runs after the loop, so chunk order does not matter:
                 // "stringformat=X|format=String" passes.
                 if (part.StringFormat != StringFormatKind.None && part.PartFormat != PartFormat.String)
@@ -379,6 +458,71 @@
         }
 
         /// <summary>
+        /// Interpolates linearly between the two points around the value. Before the first point
+        /// and after the last one, the output of that end point is held.
+        /// </summary>
+        private static double ApplyCurve(IReadOnlyList<CurvePoint> points, double value)
+        {
+            if (value <= points[0].Input)
+                return points[0].Output;
+
+            for (var i = 1; i < points.Count; i++)
+            {
+                var upper = points[i];
+                if (value > upper.Input) continue;
+
+                // Weighting both outputs gives exactly upper.Output when the value is on the point.
+                var lower = points[i - 1];
+                var ratio = (value - lower.Input) / (upper.Input - lower.Input);
+                return lower.Output * (1 - ratio) + upper.Output * ratio;
+            }
+
+            return points[points.Count - 1].Output;
+        }
+
+        private static string FormatCurve(IReadOnlyList<CurvePoint> points)
+        {
+            return string.Join(",", points.Select(point => Format(point.Input) + ":" + Format(point.Output)));
+        }
+
+        private static bool TryParseCurve(string value, out IReadOnlyList<CurvePoint> points)
+        {
+            points = null;
+            var parsed = new List<CurvePoint>();
+            foreach (var pair in value.Split(','))
+            {
+                var split = pair.Split(':');
+                if (split.Length != 2
+                    || !double.TryParse(split[0], NumberStyles.Float, CultureInfo.InvariantCulture, out var input)
+                    || !double.TryParse(split[1], NumberStyles.Float, CultureInfo.InvariantCulture, out var output))
+                    return false;
+
+                parsed.Add(new CurvePoint(input, output));
+            }
+
+            if (!IsValidCurve(parsed)) return false;
+
+            points = parsed;
+            return true;
+        }
+
+        private static bool IsValidCurve(IReadOnlyList<CurvePoint> points)
+        {
+            for (var i = 0; i < points.Count; i++)
+            {
+                // double.TryParse accepts NaN and infinity by name, so they are refused here.
+                if (!IsFinite(points[i].Input) || !IsFinite(points[i].Output)) return false;
+
+                // Equal inputs would give a segment of zero width.
+                if (i > 0 && points[i].Input <= points[i - 1].Input) return false;
+            }
+
+            return points.Count >= 2;
+        }
+
+        private static bool IsFinite(double value) => !double.IsNaN(value) && !double.IsInfinity(value);
+
+        /// <summary>
         /// Wraps text that is not understood as a plain string part, so the token is kept as typed
         /// rather than being dropped.
         /// </summary>
